When GetList returns a table without online deposit plans, the caller cannot tell why. Online deposits may be switched off, the till may be offline, the plan request may have brought nothing back, or the branch may simply have no plans. All of these look identical, so a recharge screen cannot explain a short list to the cashier. Callers should be able to learn what became of the online plans along with the table, and get a short Chinese text to display for each outcome. Existing calls to GetList must keep working and return the same table.

GetList takes a table from the DAO and, when `Vip_OnlineDepositEnable`, a non-null `tb` and `isInternet` all hold, asks WXPayBLL.GetOnLineDeposit for online plans. A second condition then requires the reply, its `data` and a positive `data.Count` before the loop over plans starts. If any of those six tests fails, the method falls through to the same return statement and hands back whatever the DAO gave it.

That is sensible as a fallback, because the local schemes stay usable. The cost is that the reason is thrown away. The method knows exactly which test failed at the moment it fails, yet the only thing leaving it is a DataTable, and a table with no online rows says nothing about why they are absent.

The reasons call for different reactions. If online deposits are disabled there is nothing to do. If the till is offline, the cashier can check the connection. If the request returned null, trying again may help. If the list is empty, the branch and member class simply have no plans, and retrying is pointless. A screen that treats these alike is either silent or misleading.

A caller can reconstruct part of this itself, since it passes the two booleans and can see a null result. It cannot reconstruct the rest: a null reply, a reply with null `data` and a reply with zero plans all end in the same table. Only GetList sees the reply, so the answer has to come from there.

I want the outcome to be a small enum, RechargeOnlinePlanState, delivered through an out parameter on a new overload of GetList. A bool would only say whether plans were appended, which a caller can probably work out from the rows already. Throwing for the failing cases is wrong as well, because the local table is still valid and the present behaviour is to return it.

I also consider attaching the outcome to the table, for instance through its extended properties. That fails in the one case where `tb` is null, and it hides the information behind a string key. A field on the BLL object would work, but it would turn a method that returns everything it knows into one that leaves state behind. An out parameter keeps each call self-contained.

The five-argument GetList stays with its exact signature and forwards to the overload, ignoring the state. I prefer that to altering the existing signature, since C# does not allow an out parameter to be optional and every caller would have to be touched. One test I know of calls it with five arguments, the last two false; it still binds to the five-argument form and gets the same table.

Inside the overload the outer condition stays as it is, so the decision to fetch does not move. The new else branch calls GetSkipState, which names the first failing test in the order the condition evaluates them: enabled, table present, network. GetSkipState needs only the first two facts, because when both hold and the else branch is reached, the network flag must be the false one.

The inner condition is replaced by GetReplyState, which splits the three-part test into its parts: null reply, null `data`, zero count, otherwise Added. The loop then runs only for Added. That value comes back in precisely the cases where the old expression is true, so the same replies enter the loop as today. I keep null `data` apart from an empty list on purpose: whether the service uses null to mean an error or no plans still has to be checked, and folding it into either one would be a guess.

Take a call with `Vip_OnlineDepositEnable` true, `isInternet` true, a DAO table of three rows, and a null reply from GetOnLineDeposit. Under the present lines the inner condition is false and the caller gets three rows and no hint. With the overload it gets the same three rows and NoReply, which GetOnlinePlanStateText words as 未收到线上储值方案的返回结果.

Now take the same call with `isInternet` false. Today the outer condition fails, WXPayBLL is not asked, and again three rows come back, indistinguishable from the first case. With the overload the three rows come with Offline, and the text says there is no network at the moment. If `Vip_OnlineDepositEnable` is also false the state is Disabled rather than Offline, which is right, as restoring the network would not bring the plans in.

The text lives beside the enum's producer so that each screen does not invent its own wording. It covers all seven states, including Disabled and Added, and leaves it to the screen whether a given state is worth showing. A value outside the enum raises ArgumentOutOfRangeException, because a state added later without wording should be noticed. The summary comment at the top needs to change too: it says the remaining methods forward to the DAO, which would no longer be true of the text method.

An exception thrown by the DAO or by WXPayBLL still reaches the caller exactly as it does now. I do not turn it into a state, since catching it would change what existing callers experience, and NoReply is defined strictly as a null return. Whether WXPayBLL swallows network errors and returns null is probably the case but has to be checked there.

Tests can pin the skip states without any service: disabled with the network flag true gives Disabled, and enabled with the flag false gives Offline, as long as the local query returns a table. Both should match the five-argument overload row for row. The text method is easy to cover over all enum values, checking that each text is present and distinct. The reply states depend on a static call to WXPayBLL, so covering them needs a controllable endpoint or a manual check.

@@ -3,8 +3,10 @@
  * into typed objects. GetList starts from the table RechargeSchemeManageDao returns. When online
  * deposits are enabled and the caller reports network access, it appends one row per online
  * deposit plan fetched through WXPayBLL, mapping that plan's amounts and gift types onto the same
- * columns. GetRechargeSchemeEntity converts an entry table row by row, and the remaining methods
- * forward to a new RechargeSchemeManageDao on each call.
+ * columns. One overload of GetList also reports what became of the online plans, and
+ * GetOnlinePlanStateText words that outcome for display. GetRechargeSchemeEntity converts an
+ * entry table row by row, and the remaining public methods forward to a new
+ * RechargeSchemeManageDao on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,38 @@
 
 namespace DorraVik
 {
+    // What became of the online deposit plans during one GetList call.
+    public enum RechargeOnlinePlanState
+    {
+        // Online deposits are not enabled.
+        Disabled,
+        // The local query returned null, so there is no table to append to.
+        NoLocalTable,
+        // The caller reports no network access.
+        Offline,
+        // The plan request returned null.
+        NoReply,
+        // A reply came back, but its plan list is null.
+        NoPlanList,
+        // The reply holds an empty plan list.
+        NoPlans,
+        // The plans in the reply were appended to the table.
+        Added
+    }
+
     public class RechargeSchemeManageBLL : SQLiteHelper
     {
         
 
         public DataTable GetList(string vipClsId, string VipClsCardFlag, string branchId,bool Vip_OnlineDepositEnable,bool isInternet)
+        {
+            RechargeOnlinePlanState onlineState;
+            return GetList(vipClsId, VipClsCardFlag, branchId, Vip_OnlineDepositEnable, isInternet, out onlineState);
+        }
+
+        // Returns the same table as the overload above. onlineState tells why the online plans are
+        // missing from it, or that they were appended.
+        public DataTable GetList(string vipClsId, string VipClsCardFlag, string branchId, bool Vip_OnlineDepositEnable, bool isInternet, out RechargeOnlinePlanState onlineState)
         {
             RechargeSchemeManageDao dao = new RechargeSchemeManageDao();
             DataTable tb = dao.GetList(vipClsId, VipClsCardFlag, branchId);
@@ -29,7 +58,10 @@
             if (Vip_OnlineDepositEnable && tb != null && isInternet)
             {
                 WXOnLineDeposit wxDeposits = WXPayBLL.GetOnLineDeposit(branchId, vipClsId);
-                if (wxDeposits != null && wxDeposits.data != null && wxDeposits.data.Count > 0)
+                // Added is returned only for a reply with at least one plan, so the loop never
+                // meets a null reply or a null list.
+                onlineState = GetReplyState(wxDeposits);
+                if (onlineState == RechargeOnlinePlanState.Added)
                 {
                     foreach (WXOnLineDepositDetail obj in wxDeposits.data)
                     {
@@ -102,7 +134,43 @@
                     }
                 }
             }
+            else
+            {
+                onlineState = GetSkipState(Vip_OnlineDepositEnable, tb != null);
+            }
             return tb;
+        }
+
+        // Names the first condition that kept GetList from asking for online plans. When the first
+        // two hold, the missing network is the only reason left.
+        private static RechargeOnlinePlanState GetSkipState(bool onlineEnabled, bool hasLocalTable)
+        {
+            if (!onlineEnabled)
+            {
+                return RechargeOnlinePlanState.Disabled;
+            }
+            if (!hasLocalTable)
+            {
+                return RechargeOnlinePlanState.NoLocalTable;
+            }
+            return RechargeOnlinePlanState.Offline;
+        }
+
+        private static RechargeOnlinePlanState GetReplyState(WXOnLineDeposit wxDeposits)
+        {
+            if (wxDeposits == null)
+            {
+                return RechargeOnlinePlanState.NoReply;
+            }
+            if (wxDeposits.data == null)
+            {
+                return RechargeOnlinePlanState.NoPlanList;
+            }
+            if (wxDeposits.data.Count == 0)
+            {
+                return RechargeOnlinePlanState.NoPlans;
+            }
+            return RechargeOnlinePlanState.Added;
         }
 
         public List<RechargeSchemeEntry> GetRechargeSchemeEntity(DataTable dt)
@@ -131,6 +199,30 @@
             return rechargeschemeentrylist;
         }
 
+        // Short text for the recharge screen. Every state has its own wording.
+        public static string GetOnlinePlanStateText(RechargeOnlinePlanState state)
+        {
+            switch (state)
+            {
+                case RechargeOnlinePlanState.Disabled:
+                    return "未启用线上储值方案";
+                case RechargeOnlinePlanState.NoLocalTable:
+                    return "未取得本地储值方案";
+                case RechargeOnlinePlanState.Offline:
+                    return "当前无网络，未获取线上储值方案";
+                case RechargeOnlinePlanState.NoReply:
+                    return "未收到线上储值方案的返回结果";
+                case RechargeOnlinePlanState.NoPlanList:
+                    return "返回结果中没有线上储值方案列表";
+                case RechargeOnlinePlanState.NoPlans:
+                    return "没有可用的线上储值方案";
+                case RechargeOnlinePlanState.Added:
+                    return "已加载线上储值方案";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         public List<RechargeSchemeManage> GetRechargeSchemeGiftEntry(string Id, string branchId)
         {
             RechargeSchemeManageDao dao = new RechargeSchemeManageDao();
